In GetMaxAndMinPointToLine, a point whose distance to the line comes out as NaN is reported as the nearest one, hiding the real answer. Such points should never be chosen, and when no point has a usable distance the result should be null, as for empty input.

GetMaxAndMinPointToLine stores every computed distance and picks the nearest entry with an ascending OrderBy and the farthest with OrderByDescending. The default double comparison ranks NaN below every other number, so a single NaN distance always lands first in ascending order and is returned as the minimum. The descending sort puts NaN last, so the maximum stays right as long as at least one distance is a number, which makes the fault easy to miss. A NaN distance probably arises from a point with a NaN coordinate, and possibly from a line whose two defining points coincide, depending on how DistanceUtility treats that case.

Suppose three points give distances 4, NaN and 2. At present the result is index 0 as farthest and index 1, with Distance NaN, as nearest. With NaN distances left out, the nearest becomes index 2 with distance 2, and index 0 remains the farthest. If every distance is NaN, both entries today are the point at index 0 with a meaningless Distance; afterwards the method returns null.

I test the distance rather than the coordinates of each point, because the distance is what the sorts depend on, and that covers a bad line as well as a bad point. Throwing would be harsher than needed, since one bad point would discard a good answer from the others. Skipping does create a new case: an empty list would make FirstOrDefault yield default structs that look like index 0 at distance 0. Returning null there matches what empty input already gives, though a caller that checks only its input for emptiness should check the result too.

Index must stay the position in the input array, so it keeps coming from the loop counter and not from the position in the filtered list. Infinite distances still take part, as they order sensibly. A test should pin down the mixed case including its indices, the all-NaN case returning null, and a single usable point among NaN ones filling both entries.

@@ -66,10 +66,11 @@
         /// </summary>
         /// <param name="line"> 直线 </param>
         /// <param name="points"> 顶点集 </param>
-        /// <returns> 数组中两个值，一个是最大值，一个是最小值 </returns>
+        /// <returns> 数组中两个值，一个是最大值，一个是最小值；没有可用的距离时返回 null </returns>
         public static PointToLine[] GetMaxAndMinPointToLine(System.Drawing.PointF[] line, System.Drawing.PointF[] points)
         {
-            // Null or empty input returns null rather than a two-element array.
+            // Null or empty input returns null rather than a two-element array, and so does input
+            // in which no point has a usable distance (see below).
             if (points == null || points.Length == 0)
             {
                 return null;
@@ -80,6 +81,13 @@
                 System.Drawing.PointF point = points[i];
 
                 var distance = DistanceUtility.GetDistanceAndPedal4Point2Line(point, line[0], line[1], out System.Drawing.PointF pedalPoint);
+
+                // NaN sorts below every number, so a point without a usable distance would
+                // always be picked as the nearest one. Index still counts the skipped points.
+                if (double.IsNaN(distance))
+                {
+                    continue;
+                }
 
                 pts.Add(new PointToLine()
                 {
@@ -92,9 +100,15 @@
                     Petal = pedalPoint
                 });
             }
+            // Without this, FirstOrDefault would return default values that look like point 0
+            // lying exactly on the line.
+            if (pts.Count == 0)
+            {
+                return null;
+            }
             // OrderBy and OrderByDescending are stable sorts, so among equal distances the
             // earliest input index wins. The result is [farthest, nearest], and with a single
-            // point both entries are that point.
+            // usable point both entries are that point.
             var max = pts.OrderByDescending(x => x.Distance).FirstOrDefault();
             var min = pts.OrderBy(x => x.Distance).FirstOrDefault();
             return new PointToLine[] { max, min };
